A wrong answer in the memorize games is meant to stay visible for a second so the player can see what was under it. In practice it can vanish almost at once. When a second mistake follows soon after the first, the first mistake's one-second hide also hides the new one. In the pair game this means a mismatched pair tapped right after another mismatch can disappear after a fraction of a second, before the player has seen it.

Each wrong option should stay shown for a full second after the tap that revealed it, no matter what other taps happen meanwhile.

Today `HandleStep` ends every accepted tap by calling `HideIncorrect()`. That method starts a one-second `Device.StartTimer`. When the callback fires, it reads `_currentStep` and hides every option whose state is `WordState.Incorrect` at that moment. The callback has no idea which tap scheduled it. It removes whatever happens to be red when it runs.

That is where the bug comes from. Take the single-target types. Suppose the player taps a wrong option X at t=0 and another wrong option Y at t=0.9. Both taps schedule a callback, one due at t=1.0 and one at t=1.9. The first callback finds both X and Y marked Incorrect and hides them both. Y was red for only about a tenth of a second. The second callback then finds nothing to hide.

The pair game shows the problem more clearly, because a mismatch reveals two options at once. Suppose the player taps A and B at t=0 and they don't match, so both turn Incorrect. At t=0.5 the player taps C, which turns orange as the first of a new pair. At t=0.7 the player taps D, which doesn't match C, so C and D turn Incorrect. The callback from t=0 fires at t=1.0 and hides all four. C and D were visible for 0.3 seconds. In a memory game, that glimpse is the whole point of getting a pair wrong.

The fix is to tie each hide to the tap that caused it. Each tap should collect the options that it turned Incorrect and schedule a hide for exactly those. In the single-target branch, that is the tapped option when it is not `_target`. In the pair branch, it is both options of a mismatch. `HandlePair` is private and called only from `HandleStep`, so I can change it to return the options it showed wrong: empty on the first tap of a pair and on a match, both options on a mismatch. Because it sets `_pairOption` to null before returning, I keep the first option in a local variable.

I also considered keeping the "hide everything red" sweep and just restarting a single shared timer on each tap. That would postpone the first mistake's hide until one second after the last tap. Rapid taps would then leave a growing pile of red options on screen, which changes what the player sees in a different wrong way. Timestamping each option in the view model would also work, but it would add state to a type defined elsewhere. A list captured by the timer closure stays inside this class and matches the existing one-shot callback style.

The callback still checks the state before hiding. It hides an option only if it is still `WordState.Incorrect`. Incorrect options refuse taps in `HandleStep`, so in practice nothing else changes them, but the check makes sure the hide never undoes a Correct or Pair state.

The old callback read `_currentStep` when it ran, so after `DisposeGame` it did nothing, and after a step change it swept the new step's options. That sweep found nothing, because a new step's options are all in Default. With captured options, the callback must not touch options from a step that is gone. So I capture `_currentStep` when scheduling, and the callback returns early unless `_currentStep` is still that same step. This covers `DisposeGame`, where `_currentStep` becomes null; `GoToNextStep`; and `InitGame` building a fresh step. In every case the old options are no longer bound, so skipping them is correct.

A small side effect: the old code started a timer on every tap, including correct taps and the orange first tap of a pair. Now a timer starts only when the tap actually showed something wrong. Nothing else depended on those empty timers, since a callback with no Incorrect options did nothing. Pausing is unchanged. A pending hide still runs while the step is paused, as it did before.

Could a wrong tap ever be the one that finishes a step? In the single-target types, a wrong tap finds nothing, so the step was not complete before it and is not complete after. In the pair type, a mismatch leaves the set of unfound options unchanged, so `IsStepCompleted` gives the same answer as before the tap. So the hide always belongs to a step that is still the current one unless the player navigates away. The order inside `HandleStep` stays the same: apply the tap, finish if complete, update progress, then schedule the hide.

Under the new code, the first example hides X at about t=1.0 and Y at about t=1.9. In the pair example, A and B hide at about t=1.0 and C and D at about t=1.7. Each stays red for its full second. The file header says wrong options hide again after a second, which was only loosely true before. I'll make it say the second is counted from the tap that showed them. I'll also replace the comment in `HandleStep` that describes the sweep, and the comment in `HideIncorrect` about acting on the new step, since both would become false.

A test should cover three cases. First, two wrong taps 0.9 seconds apart: the second option must still be Incorrect just after the first hide fires and Default after its own second. Second, in the pair type, a mismatch made shortly after an earlier mismatch must keep both of its options visible for the full second. Third, a wrong tap followed by `GoToNextStep` or `DisposeGame` within the second must not change the new step's options and must not throw.

@@ -3,8 +3,8 @@
  * pictures or stored words and shows them to memorize; the first Start hides them. In the
  * single-target types the step names one hidden option at a time until all are found; in the pair
  * type the player taps two options, which are found when their texts match. Every tap updates the
- * game score and the saved user settings, and wrong options hide again after a second. A
- * one-second timer keeps the game's running time.
+ * game score and the saved user settings, and wrong options hide again a second after the tap
+ * that showed them. A one-second timer keeps the game's running time.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,10 @@
             if (option.State != WordState.Default)
                 return;
 
+            // The options this tap shows wrong; only these hide again, a second after this tap.
+            var wrongOptions = new List<OptionViewModel>();
             if (_type == OptionGameType.Pair)
-                HandlePair(option);
+                wrongOptions.AddRange(HandlePair(option));
             else if (option == _target)
             {
                 ShowOption(option, WordState.Correct);
@@ -107,6 +109,7 @@
             {
                 ShowOption(option, WordState.Incorrect);
                 ChangeUserScore(-1);
+                wrongOptions.Add(option);
             }
 
             // Finishing stops the timer, marks the step answered and shows the completed text.
@@ -114,9 +117,10 @@
                 FinishStep();
 
             UpdateProgress(_currentStep);
-            // This runs on every tap; a second later, whatever is marked Incorrect at that moment
-            // is hidden.
-            HideIncorrect();
+            // Each wrong tap schedules its own hiding, so a later mistake does not cut short the
+            // second given to an earlier one, and an earlier one does not cut short a later one.
+            if (wrongOptions.Count > 0)
+                HideIncorrect(wrongOptions);
         }
 
         public void Start()
@@ -183,23 +187,32 @@
             return GoToStep(index);
         }
 
-        private void HandlePair(OptionViewModel option)
+        /// <summary>
+        /// Returns the options this tap showed wrong: both options of a mismatched pair, none
+        /// otherwise.
+        /// </summary>
+        private IEnumerable<OptionViewModel> HandlePair(OptionViewModel option)
         {
             // The first tap only marks the option orange and waits; it scores nothing.
             if (_pairOption == null)
             {
                 _pairOption = option;
                 ShowOption(option, WordState.Pair);
-                return;
-            }
-
+                return Enumerable.Empty<OptionViewModel>();
+            }
+
+            var first = _pairOption;
             // The two copies that CreateStep makes of one item share OriginalText, so they match.
-            var state = option.Word.OriginalText == _pairOption.Word.OriginalText ? WordState.Correct : WordState.Incorrect;
-            ShowOption(_pairOption, state);
+            var state = option.Word.OriginalText == first.Word.OriginalText ? WordState.Correct : WordState.Incorrect;
+            ShowOption(first, state);
             ShowOption(option, state);
             // A pair scores once for both taps together, 1 if matched and -1 if not.
             ChangeUserScore(state == WordState.Correct ? 1 : -1);
             _pairOption = null;
+
+            return state == WordState.Incorrect
+                ? new[] { first, option }
+                : Enumerable.Empty<OptionViewModel>();
         }
 
         private bool IsStepCompleted()
@@ -248,21 +261,25 @@
             return TimeSpan.FromSeconds(_seconds).ToString(@"mm\:ss");
         }
 
-        private void HideIncorrect()
-        {
+        private void HideIncorrect(IList<OptionViewModel> wrongOptions)
+        {
+            // The step the options belong to is kept, so the callback can tell whether it is
+            // still shown.
+            var step = _currentStep;
             // A timer, not a sleeping task: it holds no pool thread for the second (taps in quick
             // succession starved the pool and delayed the hiding by many seconds) and calls back
             // on the main thread, where the bound options may change.
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                // The step is read when the callback runs: after a step change it acts on the new
-                // step, and after DisposeGame it does nothing.
-                var step = _currentStep;
-                if (step != null)
-                {
-                    foreach (var option in step.Options.Where(option => option.State == WordState.Incorrect))
-                        HideOption(option);
-                }
+                // After a step change or DisposeGame the options are no longer shown, so nothing
+                // is done.
+                if (step == null || _currentStep != step)
+                    return false;
+
+                // Only the options this tap showed wrong are hidden, and only if they are still
+                // wrong; options shown wrong by later taps wait for their own second.
+                foreach (var option in wrongOptions.Where(option => option.State == WordState.Incorrect))
+                    HideOption(option);
                 // Returning false runs the callback once.
                 return false;
             });
